The "layout" level opens its tool over nothing but a bare camera, so there is no real screen behind it to compare positions with. I want to open the tool over a screen the game already has: "layout_menu", "layout_mission_select", and "layout_mission1_info" to "layout_mission5_info". Each should show that screen's own buttons and texts with the tool on top, and the menu should come without its 3D scenery. Today all these names fail to load. Plain "layout" and every other level must build as they do now, and missions need no such form.

Build matches "menu", "mission_select" and "layout" directly, then tries the mission forms for n from 1 to 5, and returns false if nothing fits. The "layout" branch calls Layout, which makes a camera at the origin and one object carrying test_s and base_button. No script of any real screen is in that scene, so whatever the tool shows, it shows against an empty view. Judging from the object's name and the local called tool, this level is meant for working out screen positions, and that is far more useful with the real controls in place.

The pieces I need already exist, but they are tied to whole scenes. Menu creates its gui object after the smoke and the trees and adds six scripts to it. MissionSelect creates gui, then the camera, then adds its scripts. MissionInfo makes a camera and then one mission_info object with its number. If I separate the interface part of each from its surroundings, Layout can reuse those parts and there is still only one list of scripts per screen to maintain.

The obvious shortcut is to strip "layout_" from the name, call Build on the rest and add the tool afterwards. I decide against it. It would bring the tree and smoke objects into "layout_menu", when only the buttons matter there. It would give Layout's camera a second one to coexist with unless I added a case for that. It would also accept "layout_layout" and "layout_scene3" unless I excluded them by hand. Spelling out the accepted names keeps the style Build already has, and since it stays with plain equality, a null name still falls through to false instead of throwing on a prefix test.

So Layout takes an optional Action that fills in the screen, and Build passes the matching one. Inside Layout the camera comes first, then the screen, then the tool. The camera goes first because the existing screens also have their camera before any interface script is added, and a script that looks for one on waking would find it. The tool goes last so that it is probably drawn over the rest, though draw order between objects depends on the engine and on any depth the scripts set, and still has to be checked by eye.

The existing levels must not shift. MissionSelect makes its gui object before its camera, so the extracted part receives that object instead of making it, and the creation order stays gui, camera, scripts. MenuGui takes its object the same way. MissionInfoGui makes its own, because the briefing's object is called mission_info and I want the same name in both uses. The number is still assigned after Add, as the comment there explains.

Take "layout_menu". Under the present lines it matches none of the three fixed names, no n from 1 to 5 fits, and Build returns false. Under the new lines it returns true with a camera, a gui object holding the six menu scripts, and the layout object. "layout_mission2_info" also ends in false now; afterwards n = 2 matches, and the scene holds a camera, a mission_info object with curr_mission equal to 2, and the tool. The lambda captures the loop variable, but Layout runs it at once, before n can advance.

Names outside the set keep failing: "layout_mission6_info" runs past the last n, and "layout_scene3" has no branch. The player writes "loaded " plus the name when Build returns true, so the new names get that line with no change there. One consequence is that the buttons are the real scripts, so pressing one in a layout level probably acts as it does in the game.

A test should build each of the seven new names and check for true, exactly one camera, one layout object and the expected interface scripts, with curr_mission matching the number in the name. It should check that "layout_menu" contains no tree or smoke_controller, that "layout_scene3" and "layout_mission6_info" return false, and that plain "layout" still holds only its camera and the tool object. Comparing the object order of "mission_select" before and after would confirm that the split leaves it alone.

@@ -8,23 +8,28 @@
 {
 	/// <summary>
 	/// Maps a level name to the builder that fills the scene; the host's loader prints "loaded" on
-	/// true and logs an error on false. Names other than the three fixed ones are tried against the
+	/// true and logs an error on false. Names other than the fixed ones are tried against the
 	/// five missions: "scene3" builds mission 3, "mission2_info" the briefing of mission 2, while
-	/// "scene6" or "scene0" end in false.
+	/// "scene6" or "scene0" end in false. "layout_" before "menu", "mission_select" or the name of
+	/// a briefing puts the layout tool over that screen's buttons and texts; the missions have no
+	/// such form, so "layout_scene3" ends in false.
 	/// </summary>
 	public static bool Build(string name)
 	{
 		if (name == "menu") Menu();
 		else if (name == "mission_select") MissionSelect();
 		else if (name == "layout") Layout();
+		else if (name == "layout_menu") Layout(() => MenuGui(Make("gui", Vector3.zero)));
+		else if (name == "layout_mission_select") Layout(() => MissionSelectGui(Make("gui", Vector3.zero)));
 		else
 		{
-			// Each n tries both name forms, and the continue skips the return, so only a match
+			// Each n tries every name form, and the continue skips the return, so only a match
 			// leaves the loop with true.
 			for (int n = 1; n <= 5; n++)
 			{
 				if (name == "mission" + n + "_info") MissionInfo(n);
 				else if (name == "scene" + n) MissionScene(n);
+				else if (name == "layout_mission" + n + "_info") Layout(() => MissionInfoGui(n));
 				else continue;
 				return true;
 			}
@@ -86,7 +91,13 @@
 		Add<smoke_controller_s>(Make("smoke_controller", new Vector3(270, 20, 0))).smoke = smoke;
 		Add<smoke_controller2_s>(Make("smoke_controller2", new Vector3(270, 0, 40))).smoke = smoke;
 		for (int i = 0; i < 3; i++) Add<tree_rot_s>(Make("tree", new Vector3(80 + 20 * i, 0, -60 + 15 * i)));
-		GameObject gui = Make("gui", Vector3.zero);
+		MenuGui(Make("gui", Vector3.zero));
+	}
+
+	// The menu's buttons and texts alone, without the title, cannon, smoke and trees, so that the
+	// layout tool can be laid over them.
+	static void MenuGui(GameObject gui)
+	{
 		Add<back_for_button_s>(gui);
 		Add<button_play_s>(gui);
 		Add<language_text_s>(gui);
@@ -99,6 +110,12 @@
 	{
 		GameObject gui = Make("gui", Vector3.zero);
 		Camera("camera", Vector3.zero, Quaternion.identity);
+		MissionSelectGui(gui);
+	}
+
+	// The mission buttons and their text, on an object the caller has made.
+	static void MissionSelectGui(GameObject gui)
+	{
 		Add<mission1_s>(gui);
 		Add<mission2_s>(gui);
 		Add<mission3_s>(gui);
@@ -110,14 +127,23 @@
 	static void MissionInfo(int n)
 	{
 		Camera("camera", Vector3.zero, Quaternion.identity);
+		MissionInfoGui(n);
+	}
+
+	// The briefing of mission n without a camera, on an object of its own.
+	static void MissionInfoGui(int n)
+	{
 		// The mission number is set after Add, which only fills picture, style and clip fields, so
 		// nothing overwrites it.
 		Add<mission_info_s>(Make("mission_info", Vector3.zero)).curr_mission = n;
 	}
 
-	static void Layout()
+	// The layout tool, alone or over a screen. The screen is filled in after the camera, as in its
+	// own level, and before the tool, so that the tool comes last.
+	static void Layout(Action screen = null)
 	{
 		Camera("camera", Vector3.zero, Quaternion.identity);
+		if (screen != null) screen();
 		GameObject tool = Make("layout", Vector3.zero);
 		Add<test_s>(tool);
 		Add<base_button>(tool);
